While the tutorial is running, a step that names no hand and no tile is supposed to let no card be played. Today it still accepts an attempt made with hand -1 and tile -1, because -1 is also how a step says it names nothing. The same mix-up means a step that waits for no particular turn or tile can count -1 as the thing it was waiting for. A blank setting must never match anything: such plays are refused, and such steps do not move on. Steps with real values, and play outside the tutorial, must behave as they do now.

The step defaults use -1 for several fields at once: change_card, change_hand_num, contorollable_tile, controllable_hand, aim_tile and judge_turn. In each of them it is meant to say that the step has nothing to name there. The trouble is that the code reading these fields does not know about that meaning. It compares them with live values as though -1 were an ordinary hand, tile or turn.

The clearest case is is_allowing. It returns false when controllable_hand differs from hand, then when contorollable_tile differs from tile, and otherwise returns true. On a step that keeps both defaults, the intent is that no play is possible. Yet is_allowing(-1, -1) finds -1 equal to -1 twice and returns true. The summary above the method even records this, saying such a step accepts only hand -1 and tile -1. That describes the behaviour accurately, but it is not a useful rule for a gate on player input.

It matters because the card play code returns early only when is_allowing says no. A yes for hand -1 and tile -1 lets that code carry on with two numbers that identify nothing. What happens next depends on how it treats them, which I would still have to check. Either way, the tutorial gate is the right place to refuse, since it is the one that knows the step names no hand or tile.

The judge method has the same confusion in two places. The turn check compares judge_turn with Game.turn_num and has no flag in front of it, so every step that waits for no turn would advance if the turn number were ever -1. The tile check is guarded by is_selecting_tile_judge, but a step that sets the flag and forgets aim_tile would advance as soon as selectingTile is -1. I think a turn number of -1 is unlikely in normal play, so these two are about making the rule hold everywhere, while is_allowing is the case that I consider most reachable.

I want the rule stated once, so I put it in a small private helper, is_match, which takes the wanted value and the actual value. If the wanted value is the marker it returns false, otherwise it returns whether the two are equal. The marker itself becomes a private constant, not_set, still equal to -1. Both checks in is_allowing and both checks in judge go through the helper, and the defaults in make_steps are written with the constant, so the place that writes the marker and the place that recognises it cannot drift apart.

The obvious alternative is to reject negative hand and tile arguments at the top of is_allowing. That would fix the one call, but it puts the blame on the argument when the real fact is that the step has no value, and it does nothing for the turn and tile checks. Another option is to choose a stranger marker, such as a very large negative number. That only makes the collision rarer, and it changes what anyone reading the public step fields finds there. Keeping -1 and giving it a proper meaning is less disruptive.

Two inputs show the difference. On a step left at the defaults, is_allowing(-1, -1) gives true today; with the helper the first check sees an unset controllable_hand and the answer is false. On a step with controllable_hand 0 and contorollable_tile 49, is_allowing(0, 49) gives true both before and after, because neither wanted value is the marker and both are equal. The same step still refuses is_allowing(0, 36), since 49 does not match 36.

For turns, a step with judge_turn 3 still advances when Game.turn_num is 3, and does not at 2 or 4. A step with judge_turn left unset does not advance at any turn number, including -1. A step that sets only one of hand and tile refuses everything, as one half of the pair has no match. That is a sensible reading of an incomplete step, and it is stricter than today only for a -1 in the missing half.

A few things stay deliberately untouched. When istutorial is false, is_allowing still returns true before looking at any step, so ordinary play never meets the new rule, even with -1 arguments. The card checks in judge do not use this marker for their default, so they have no reason to go through the helper. The summary on is_allowing and the comment on the turn check both need rewording, because they describe the old comparison.

A test should start the tutorial, pick a step with default hand and tile, and assert that is_allowing(-1, -1) is false. Alongside it I would pin that a configured pair is still accepted, that the same -1 pair is accepted once istutorial is false, and that judge leaves step_num alone on a step with no turn while Game.turn_num is -1. The last one needs a step whose card and tile conditions are off or unmet, so that only the turn check is being exercised.

@@ -20,6 +20,11 @@
         /// While false, both is_allowing checks let every action through.
         /// </summary>
         public bool istutorial;
+        /// <summary>
+        /// Written into a step field that names no hand, tile, card or turn. It is a marker and not
+        /// a value, so compare such fields through is_match, which never lets it match.
+        /// </summary>
+        private const int not_set = -1;
         public tutorial()
         {
             istutorial = false;
@@ -63,7 +68,7 @@
             // The checks run in order, and each reads step[step_num] afresh. After one advance,
             // the later checks test the new step in the same call. Because & does not
             // short-circuit, View_hand is called even when is_card_judge is false.
-            if (this.step[this.step_num].is_selecting_tile_judge & this.step[this.step_num].aim_tile == Game.selectingTile)
+            if (this.step[this.step_num].is_selecting_tile_judge & is_match(this.step[this.step_num].aim_tile, Game.selectingTile))
             {
                 next_step();
             }
@@ -79,9 +84,10 @@
                 next_step();
             }
 
-            // Steps keep judge_turn at -1 unless it is set, so only steps 4, 7, 11, 22, 32 and 34
-            // compare against a real turn number.
-            if (this.step[this.step_num].judge_turn == Game.turn_num)
+            // Steps keep judge_turn at not_set unless they wait for a turn, so only steps 4, 7, 11,
+            // 22, 32 and 34 can advance here. The others never match, whatever the turn number
+            // is.
+            if (is_match(this.step[this.step_num].judge_turn, Game.turn_num))
             {
                 next_step();
             }
@@ -93,8 +99,20 @@
             }
         }
         /// <summary>
-        /// Hand and tile must both match the step. A step left at the -1 defaults accepts only hand
-        /// -1 and tile -1.
+        /// True when the step names a value and the actual value is equal to it. A field left at
+        /// not_set matches nothing, not even an actual value of -1.
+        /// </summary>
+        private static bool is_match(int wanted, int actual)
+        {
+            if (wanted == not_set)
+            {
+                return false;
+            }
+            return wanted == actual;
+        }
+        /// <summary>
+        /// Hand and tile must both match the step. A step that leaves either of them at not_set
+        /// accepts no play at all, including one with hand -1 and tile -1.
         /// </summary>
         public bool is_allowing(int hand,int tile)
         {
@@ -102,11 +120,11 @@
             {
                 return true;
             }
-            if (this.step[this.step_num].controllable_hand != hand)
+            if (!is_match(this.step[this.step_num].controllable_hand, hand))
             {
                 return false;
             }
-            if (this.step[this.step_num].contorollable_tile != tile)
+            if (!is_match(this.step[this.step_num].contorollable_tile, tile))
             {
                 return false;
             }
@@ -136,22 +154,24 @@
             {
                 step[i] = new Tutorial_step();
                 step[i].allow_menu = false;
-                step[i].change_card = -1;
-                step[i].change_hand_num = -1;
-                step[i].contorollable_tile = -1;
-                step[i].controllable_hand = -1;
+                // With hand and tile at not_set, is_allowing refuses every play until the step
+                // names both.
+                step[i].change_card = not_set;
+                step[i].change_hand_num = not_set;
+                step[i].contorollable_tile = not_set;
+                step[i].controllable_hand = not_set;
                 // Marks default to tile 0's position and are drawn only where is_use_mark is set.
                 step[i].Mark_X = Game.tile[0].PositionX;
                 step[i].Mark_Y = Game.tile[0].PositionY;
                 step[i].is_card_judge = false;
                 step[i].is_cursor_judge = false;
                 step[i].is_draw_rectangle = false;
-                step[i].aim_tile = -1;
+                step[i].aim_tile = not_set;
                 step[i].is_selecting_tile_judge = false;
                 step[i].is_use_mark = false;
                 step[i].judge_card = 0;
                 step[i].judge_hand_nam = 0;
-                step[i].judge_turn = -1;
+                step[i].judge_turn = not_set;
                 // Step i shows message 300 + i, and its length sets how far off the message starts
                 // scrolling.
                 step[i].mes_num = 300 + i;
